The Bluetooth settings-link test on the welcome page never checks where it starts. If the device setup still leaves the radio on, the page opens ready, and the test passes without the link doing anything. The state table also never covers an unsupported Windows version together with working Bluetooth. The tests should confirm the not-ready starting state and pin down that case.

In TheSettingsLink_SwitchesBluetoothOn_ThenShowsTheReadyState, the device is built from StandIn.PairedMouse with "Radio=On" swapped for "Radio=Off". The flags are read back through device.haveBT, and the page is opened with whatever comes back. After the link click, the test pumps until buttonNext is enabled, then checks that the radio reads "On" and the note is welcomenote. None of that proves the link changed anything. string.Replace returns the input unchanged when the pattern is missing, so a change in the PairedMouse text would leave the radio on. haveBT would then report bton true, the page would open with Next already enabled, PumpUntil would succeed at once, and every assertion would hold. The test can pass vacuously, which is a bug in the test's logic.

The fix is to assert the precondition the test depends on. Straight after haveBT, havebt must be true, bton must be false, and StandIn.State("Radio") must read "Off". It probably reports the same key it reports as "On" later. Once the page is shown, and before the link is clicked, buttonNext must be disabled and labelPleaseNote must read ResourceStr.enableBT. That is the same pairing the theory row (true, true, false) already expects. Take the example where the Replace matches. Today the test goes from an unchecked start to Next enabled. With the new checks it must go from Next disabled with enableBT shown to Next enabled with welcomenote shown. If the Replace does not match, the test now fails at Assert.False(bton) and no longer passes silently. I considered checking only the final state more strictly, but only a check of the starting state separates "the link worked" from "nothing was ever wrong".

The second gap is in States. The summary says only the all-true row enables Next. Yet the only row with ossupport false also has every Bluetooth flag false, so a page that decided the note from the Bluetooth flags alone would still pass it. I am adding (false, true, true) and (false, true, false). Both expect win8later and Next disabled, which pins down that the Windows check wins whatever Bluetooth reports. The row with all three true enabling Next is the strongest reason to expect this, since the page treats ossupport as a gate. I also extend the summary comment to state this, so the comment matches the table.

Edge cases: the theory still passes supportble as true for the new rows, like every other row, so they change only the one variable under test. I do not add rows with havebt false and bton true, because that pairing cannot come out of haveBT and would only test an impossible input.

Nothing outside these two tests changes. The Next test and the existing rows stay exactly as they are, and no assertion is loosened. The theory simply runs two more cases.

@@ -9,12 +9,15 @@
     {
         /// <summary>
         /// Each row gives ossupport, havebt, bton, the expected note and the expected Next state.
-        /// Only the row with all three flags true enables Next.
+        /// Only the row with all three flags true enables Next. When ossupport is false the
+        /// Windows note is shown whatever the Bluetooth flags say.
         /// </summary>
         public static IEnumerable<object[]> States => new[]
         {
             new object[] { true, true, true, ResourceStr.welcomenote, true },
             new object[] { false, false, false, ResourceStr.win8later, false },
+            new object[] { false, true, true, ResourceStr.win8later, false },
+            new object[] { false, true, false, ResourceStr.win8later, false },
             new object[] { true, false, false, ResourceStr.noBT, false },
             new object[] { true, true, false, ResourceStr.enableBT, false },
         };
@@ -37,8 +40,14 @@
             var device = StandIn.Setup(StandIn.PairedMouse.Replace("Radio=On", "Radio=Off"));
             bool havebt = false, bton = false, supportble = false;
             device.haveBT(ref havebt, ref bton, ref supportble);
+            // The device must really start with the radio off, otherwise the rest proves nothing.
+            Assert.True(havebt);
+            Assert.False(bton);
+            Assert.Equal("Off", StandIn.State("Radio"));
             using (var page = StandIn.Show(new FormWelcome(device, true, havebt, bton, supportble)))
             {
+                Assert.False(StandIn.Find<Button>(page, "buttonNext").Enabled);
+                Assert.Equal(ResourceStr.enableBT, StandIn.Find<Label>(page, "labelPleaseNote").Text);
                 var link = StandIn.Find<LinkLabel>(page, "linkLabelNote1");
                 Assert.Equal(ResourceStr.windowsettingstr, link.Text.Substring(link.LinkArea.Start, link.LinkArea.Length));
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
